Duplicating a script currently accepts requests that cannot work. If the source script has no graph column, or the destination id already belongs to a known script (the source itself included), the command goes ahead as if the request were sound. When the graph column step then refuses, the saga state stored for that request stays behind.

Such requests should fail up front with a validation error that says what is wrong, and before anything is stored. A refused graph column step should still return its own result but leave no saga state behind. The existing "Source Script not found." error must stay as it is.

The only thing the handler asks about the source today is whether `sourceScript` is null. A row that exists but carries `Guid.Empty` as its `GraphColumnId` passes that check. The projection writes exactly this value when a column is removed, and the comment there says it marks a script without a column. So the state is known and legitimate for a script, yet the duplication never looks at it, although its first step is to duplicate that very column.

The destination has a similar gap. Nothing between the null check and the following steps compares `DuplicateScriptId` with the scripts already projected. Copying onto an existing script probably fails in the repository, but that copy belongs to a later, event-driven step, so the caller would most likely have been told the request succeeded by then. An error that is knowable at the start should be given at the start, where there is still a result to put it in.

Take a source row whose `GraphColumnId` is 00000000-0000-0000-0000-000000000000. Under the present lines `sourceScript` is not null, so the handler moves on and the column duplication is probably requested for an empty id. With the new check the command returns an unsuccessful result with `DuplicateScriptSaga_2` and "Source Script has no Graph Column." Now take a healthy source whose own id is also passed as `DuplicateScriptId`. Today that passes as well; afterwards it gives `DuplicateScriptSaga_3` and "Destination Script already exists." The source row itself satisfies the lookup, so I need no separate comparison of the two ids.

I could instead let a script without a column be duplicated by skipping the column step. That would be a new feature, though: the chain is driven by the completion of that step, and a second way into it would need its own design. Refusing is the smaller and more honest answer. I keep the null check first, with its code, property name and text untouched, so a missing source still reports what it reports now, and the two new checks run only once a source is found.

The third gap is what happens when the column duplication returns a failure. The comment at that point states that the stored entity is left in place. Since the caller receives the failure and no completion should follow, nothing is left to pick that entity up. I delete it before returning `graphColumnResult`, which itself goes back unchanged. If a late completion event did turn up with the same correlation id, it should find no entity and do nothing, which fits a request already reported as failed.

Three refusals that each build a `ValidationResult` and convert the command would repeat the same block with different strings. I put that into one small private method taking the code, property name and message, and let the existing not-found case use it too. The severity stays `Error` for all three.

There are limits. Both new checks read the projection, so they are only as fresh as it is. A script created a moment ago whose column has not been projected yet will be refused, and the caller can simply try again. A destination created a moment ago may still slip through to the copy step. I also do not look for other running sagas with the same destination, because an entity kept after a failed copy could then block every retry for that id.

Tests should pin down that an empty `GraphColumnId` and an already projected destination each give their own error code, with no entity upserted and no column command sent. One case should use the source id as the destination. Another should let the column handler fail and check that its result comes back as is and the entity is deleted. It is also worth checking against the real store that deleting the instance just upserted works without reading it again.

@@ -118,15 +118,22 @@
 
             if (sourceScript == null)
             {
-                command.ValidationResult = command.ValidationResult.Append(new ValidationResult
-                {
-                    ErrorCode = "DuplicateScriptSaga_1",
-                    Severity = ValidationErrorEnumeration.Error,
-                    PropertyName = "SourceScript",
-                    ErrorMessage = "Source Script not found."
-                });
-
-                return command.ToUnsuccessfulCommandResult(_logger);
+                return RejectCommand(command, "DuplicateScriptSaga_1", "SourceScript", "Source Script not found.");
+            }
+
+            // Without a graph column the first step of the saga has nothing to duplicate.
+            if (sourceScript.GraphColumnId == Guid.Empty)
+            {
+                return RejectCommand(command, "DuplicateScriptSaga_2", "SourceScript",
+                    "Source Script has no Graph Column.");
+            }
+
+            // The destination must be a new script; this also catches a command that names the
+            // source as its own destination.
+            if (_scriptReader.Get().Any(item => item.ResponseId == command.DuplicateScriptId))
+            {
+                return RejectCommand(command, "DuplicateScriptSaga_3", "DuplicateScriptId",
+                    "Destination Script already exists.");
             }
 
             // An empty id is replaced by a new one, so the same id is both requested from the
@@ -165,10 +172,11 @@
 
             var graphColumnResult = await _duplicateGraphColumns.HandleAsync(graphColumnCommand).ConfigureAwait(false);
 
-            // A failed column duplication is returned unchanged, and the stored entity is left in
-            // place.
+            // A failed column duplication is returned unchanged. No completion event will follow, so
+            // the stored entity is deleted first.
             if (!graphColumnResult.IsSuccessful)
             {
+                await _entityWriter.DeleteAsync(entity).ConfigureAwait(false);
                 return graphColumnResult;
             }
 
@@ -184,6 +192,24 @@
         {
             _commandHandler.Release();
         }
+    }
+
+    /// <summary>
+    /// Adds an error to the validation results of the command and returns the command as
+    /// unsuccessful.
+    /// </summary>
+    private CommandResult RejectCommand(DuplicateScript command, string errorCode, string propertyName,
+        string errorMessage)
+    {
+        command.ValidationResult = command.ValidationResult.Append(new ValidationResult
+        {
+            ErrorCode = errorCode,
+            Severity = ValidationErrorEnumeration.Error,
+            PropertyName = propertyName,
+            ErrorMessage = errorMessage
+        });
+
+        return command.ToUnsuccessfulCommandResult(_logger);
     }
 
     private async Task HandleAsync(DuplicateGraphColumnFinished @event)
@@ -414,7 +440,8 @@
     private async Task HandleAsync(GraphColumnRemoved @event)
     {
         var entity = _scriptReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // Guid.Empty marks a script that has no column.
+        // Guid.Empty marks a script that has no column; the command handler refuses to duplicate
+        // such a script.
         entity.GraphColumnId = default;
         await _scriptWriter.UpsertAsync(entity).ConfigureAwait(false);
     }
